When a unit could swap places with one of its own side, and that ally stands on an object that would hurt the moving unit, the move range reports the cell as an ordinary safe stop. The same cell without the ally is reported as hurting. The range should mark such swap cells as damaging too, so that whatever relies on it can tell the harmful stop from a safe one. Which cells can be reached or stopped on must not change.

The range is built in two stages. GetFieldMap gives each cell a single ObjType, and Mark turns that into a MoveAREA. In the map, a cell held by another unit of the same side becomes ObjType.Unit and the loop continues straight away, so the GetDamage check below it never runs for that cell. Mark then takes the Unit branch, which only asks whether the unit may stop there. The Damage branch is an else of it, so nothing ever looks at the object under the ally. One value per cell cannot say both "an ally is here" and "this hurts", and the second fact is lost.

Take a small unit whose line crosses a cell with a small ally that is not a grave, standing on an object whose GetDamage for the mover is 5. The map reads Unit, the condition with size, Grave and isLarge is false, and area stays MOVE_IN_ROOT_IN. Without the ally the map reads Damage and area becomes ROOT_IN_DAMAGE. With the new lines both cases give ROOT_IN_DAMAGE. If the ally is a grave instead, the result is ROOT_IN today and remains ROOT_IN, because a cell where the unit cannot stop should not be announced as a harmful stop.

I could let the map carry the answer, either with a further ObjType value or by letting Damage win over Unit. The latter would make Mark skip the swap checks, so a grave or a large ally on a harmful object would suddenly look like a place to stop. A further value would change what GetFieldMap hands to FieldRootController, which takes that table and passes it on to CanMove. Keeping the map as it is and asking the field again in Mark, only for cells that read Unit, is the smaller change. The damage test then has two users, so I move it into one small helper, with its null checks, so that both places judge damage alike.

Inside Mark I prefer to collect two facts over the covered cells, whether the unit can stop and whether something hurts it, and settle area after the loop. That keeps the precedence plain: not being able to stop beats damage, whichever cell of a large unit comes first. For a large mover any Unit cell still rules out stopping, so its result stays ROOT_IN even when an object there hurts.

Callers see one difference: some swap cells go from MOVE_IN_ROOT_IN to ROOT_IN_DAMAGE. The touch input accepts anything from MOVE_IN_ROOT_IN up, so a player can still choose them. GameAI compares against ROOT_IN_DAMAGE and will probably weigh such swaps differently, which is the point. Tests should pin down the swap cell with and without a harmful object, the grave and large ally on a harmful object staying ROOT_IN, and an empty harmful cell staying ROOT_IN_DAMAGE.

@@ -169,7 +169,8 @@
 	private bool Mark(MoveAREA[,] range, ObjType[,] map, UnitController unit, int col, int row)
 	{
 		int size = UnityUtility.isLarge(unit.Size) ? 2 : 1;
-		MoveAREA area = MoveAREA.MOVE_IN_ROOT_IN;
+		bool canStop = true;
+		bool hurts = false;
 		for (int i = 0; i < size; i++)
 		{
 			for (int j = 0; j < size; j++)
@@ -185,14 +186,28 @@
 					UnitController other = this.unitRoot.GetUnitController(c, r);
 					if (size > 1 || other == null || other.Grave || UnityUtility.isLarge(other.Size))
 					{
-						area = MoveAREA.ROOT_IN;
-					}
-				}
-				else if (map[c, r] == ObjType.Damage && area != MoveAREA.ROOT_IN)
-				{
-					area = MoveAREA.ROOT_IN_DAMAGE;
-				}
-			}
+						canStop = false;
+					}
+					// The map tells only of the unit here; the object under it may hurt as well.
+					if (IsHurtBy(unit, this.fieldRoot.GetFieldController(c, r)))
+					{
+						hurts = true;
+					}
+				}
+				else if (map[c, r] == ObjType.Damage)
+				{
+					hurts = true;
+				}
+			}
+		}
+		MoveAREA area = MoveAREA.MOVE_IN_ROOT_IN;
+		if (!canStop)
+		{
+			area = MoveAREA.ROOT_IN;
+		}
+		else if (hurts)
+		{
+			area = MoveAREA.ROOT_IN_DAMAGE;
 		}
 		for (int i = 0; i < size; i++)
 		{
@@ -233,17 +248,26 @@
 					UnitController other = this.unitRoot.GetUnitController(c, r);
 					if (other != null && other.Uid != uid)
 					{
+						// Unit hides any damage of the cell's object; Mark asks for that itself.
 						map[c, r] = (other.Stand == stand) ? ObjType.Unit : ObjType.CanNotMove;
 						continue;
 					}
 				}
-				if (unit != null && field != null && field.GetDamage(unit) > 0)
+				if (IsHurtBy(unit, field))
 				{
 					map[c, r] = ObjType.Damage;
 				}
 			}
 		}
 		return map;
+	}
+
+	/// <summary>
+	/// True when the unit would take damage from what lies on the field cell.
+	/// </summary>
+	private static bool IsHurtBy(UnitController unit, FieldController field)
+	{
+		return unit != null && field != null && field.GetDamage(unit) > 0;
 	}
 
 	/// <summary>
